The encoding test sends only ASCII, so it cannot tell whether the reply body really comes back in GB2312: ASCII bytes read the same in GB2312 and UTF-8. Chinese text sent under a GB2312 declaration should return intact when the reply is decoded as GB2312.

The current encoding test encodes a request that declares GB2312 and asks for the unknown action no:such. It then decodes the reply with GB2312 and checks only that it starts with a declaration naming gb2312. Every character in that request and in the checked prefix is ASCII, and ASCII bytes are identical in GB2312 and UTF-8. If the service read the request as UTF-8 and wrote its reply body as UTF-8 while still naming gb2312 in the declaration, this test would still pass. The comment claims the bytes decode as GB2312, but nothing outside ASCII is ever checked.

The UTF-8 split test already shows that the service echoes the handler name, with its colon removed, inside "can not find this method:". An action written in Chinese therefore makes a good probe, because it travels through both the request decoding and the reply encoding. Take no:测试. In GB2312, 测 and 试 are two bytes each. In UTF-8 they are three bytes each, and 测 starts with 0xE6. If either direction used the wrong encoding, decoding the reply as GB2312 would not give 测试 back, and the assertion on "can not find this method:no测试" would fail. When both directions follow the declaration, the text comes back whole.

The new case, like the existing ones, needs to encode a request with one encoding and decode the reply with that same encoding. Right now that pairing is written out inline each time, and the comment on request warns that callers must keep the two in step. I want a small helper that takes the Encoding and the declared name together and does the encoding, the send and the decoding in one place. The new test then cannot mix up the encodings by mistake. I leave the existing tests as they are, so their checks stay exactly the same.

I keep the existing declaration test unchanged and add a separate one. The declaration check and the body check can fail for different reasons, and separate tests name which one broke. The new test relies only on behaviour the other tests already pin down: the 4000 path for an unknown action, and the colon being removed from the handler name.

@@ -22,6 +22,15 @@
         {
             return "<?xml version=\"1.0\" encoding=\"" + encoding + "\"?><scp><command><action>" + action
                 + "</action><PassWord>" + password + "</PassWord></command><security><cltrid>1</cltrid></security></scp>";
+        }
+
+        /// <summary>
+        /// Sends an action in the given encoding, declaring it under the given name, and decodes
+        /// the reply with that same encoding.
+        /// </summary>
+        private static string replyIn(Encoding encoding, string name, string action)
+        {
+            return encoding.GetString(ServiceFixture.send(encoding.GetBytes(request(name, action))));
         }
 
         private static string siteList(string password)
@@ -96,5 +105,15 @@
             // The reply's declaration names gb2312 in lower case, and its bytes decode as GB2312.
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"gb2312\"?>", gb2312.GetString(reply));
         }
+
+        [Fact]
+        public void a_gb2312_action_name_comes_back_whole_in_the_gb2312_reply()
+        {
+            // 测试 takes two bytes per character in GB2312 but three in UTF-8, so it only comes
+            // back whole if the service reads the request and writes the reply as declared.
+            string reply = replyIn(Encoding.GetEncoding("GB2312"), "GB2312", "no:测试");
+            Assert.Contains("<result code=\"4000\">", reply);
+            Assert.Contains("can not find this method:no测试", reply);
+        }
     }
 }
